WaitDialog repeats several of its own decisions. DoAction has two separate endings for an action that has finished, each with its own exception check and its own success return. The dialog's bottom margin is worked out twice, the non-blocking look at the wait handle is spelled out twice, and the constructor does its own text-and-resize step. These copies can drift apart, for instance so that a fast failing action is reported differently from a slow one. Please state each rule once. Results, thrown exceptions, dialog text, dialog size and the public members must all stay as they are.

DoAction has three outcomes: the action ends before the time limit, it ends while the dialog is up, or the user cancels. Only the third is really different. In the first two the action has finished, and the caller should get either true or a TargetInvocationException around whatever was thrown. The present code nevertheless writes that ending twice, once inside the branch for a successful wait and once after the using block. The cause is simply the shape of the first condition: it handles the quick case completely and leaves, so the slow case needs its own copy.

I turn that condition around. If the wait does not succeed within millisecondsBeforeDialog, the dialog is created and shown, and a cancel still sets the handle and returns false from inside. Everything else falls through to a single exception check. The alternative is a small helper that throws when an exception is present, called from both places. That removes the repeated throw but keeps two endings and two success returns, so the reader still has to compare them. One path through the method says directly that finishing is finishing, whether or not a dialog appeared.

Take 500 as the limit and an action that throws after 200 ms. Today the wait returns true, the inner check sees the stored exception and wraps it. With the condition inverted, the dialog block is skipped and the shared check wraps the same exception. If that action succeeds instead, both versions return true without showing anything. An action that throws after two seconds goes through the dialog in both versions; once the dialog closes with a result other than Cancel, the check after the using block throws, with the form already disposed.

The cancel path needs care because it must not reach the shared check. It returns false straight from within the using block, as it does now, so an exception that arrives after cancellation still goes unreported. The order there also stays: the handle is set first, which is what lets the action's query turn true, and only then does the method return. The wait call itself keeps its arguments, so -1 still waits without limit and other negative values still throw ArgumentOutOfRangeException.

The comment above the shared check has to change too. It currently says that the timer closed the dialog, which would be false for an action that ended in time. The new wording covers both ways of getting there and keeps the important fact, that any exception is stored before the handle is set. That ordering is why reading the variable after a successful wait is safe, and it holds for the quick case just as much as for the slow one.

The second repetition is the zero-timeout wait on the handle. The delegate passed to the action uses it to learn about cancellation, and checkDoneTimer_Tick uses it to learn about completion. Both ask the same question of the same kind of handle, so I give it a name in a private static method, IsSignaled. It takes an EventWaitHandle, which fits the ManualResetEvent in DoAction as well as the field. The null test stays in the timer handler, because only the field can be null; the handle in DoAction is always created there.

ResizeBasedOnText sets Height in both branches, and each time the value is the bottom of the lowest control plus the label's top margin. I keep the branch for what truly differs, placing the button or hiding it, and let it choose which control is lowest. The height is then assigned once at the end. The button's location is still set before its Bottom is read, which matters because Bottom depends on it.

As an example, let the label have Top 12 and Bottom 40, and let the button be 23 high. With a handle the button goes to 52 and ends at 75, so the height is 87 under both versions. Without a handle the button is hidden and the height is 52 under both. The second case is in real use: AutoDeployManifest and AutoDeployRetrieverState each construct the dialog with null and then call UpdateText, so the branch without a button must keep working.

The constructor assigns the waiting message and then resizes, which is the job UpdateText already does for callers. I let the constructor call it, and set the cancel caption beforehand so that the button has its text when the layout is calculated, as today. The label and button texts do not depend on each other, so swapping the two assignments should have no visible effect.

Tests should pin down DoAction most of all: a quick success returns true, a quick failure throws TargetInvocationException with the original as its inner exception, and a slow failure does exactly the same. The dialogCreator parameter makes the slow and cancelled cases practical, since a test can supply a form that closes itself with a chosen DialogResult. A cancelled run should return false and leave the action's query answering true. For layout, comparing the height with and without a handle is enough.

@@ -33,10 +33,10 @@
             : this()
         {
             this.waitHandle = waitHandle;
-            this.lblWaiting.Text = UtilitiesResources.WaitingMessage;
             this.cmdCancel.Text = UtilitiesResources.Cancel;
 
-            this.ResizeBasedOnText();
+            // This also sizes the dialog, so the cancel button must have its text by now.
+            this.UpdateText(UtilitiesResources.WaitingMessage);
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
                         {
                             // The action polls this without blocking. It turns true once the user
                             // cancels, because the cancel path sets the handle.
-                            action(() => waitHandle.WaitOne(0, false));
+                            action(() => IsSignaled(waitHandle));
                         }
                         catch (Exception exp)
                         {
@@ -120,36 +120,27 @@
                         }
                     });
 
-            // With 500 ms, an action that ends in 200 ms returns here and no dialog is shown. -1
+            // With 500 ms, an action that ends in 200 ms skips this block and no dialog is shown. -1
             // waits without limit; other negative values throw ArgumentOutOfRangeException.
-            if (waitHandle.WaitOne(millisecondsBeforeDialog, false))
-            {
-                // normal completion, don't show dialog
-                if (exception != null)
+            if (!waitHandle.WaitOne(millisecondsBeforeDialog, false))
+            {
+                using (Form waitDialog = dialogCreator(waitHandle))
                 {
-                    throw new TargetInvocationException(exception);
+                    if (waitDialog.ShowDialog() == DialogResult.Cancel)
+                    {
+                        // canceled dialog
+                        waitHandle.Set();
+                        // Returns without waiting for the action, which keeps running until it checks
+                        // its cancel query. Anything it throws after this is not reported.
+                        return false;
+                    }
                 }
-
-                return true;
-            }
-
-            using (Form waitDialog = dialogCreator(waitHandle))
-            {
-                if (waitDialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    // canceled dialog
-                    waitHandle.Set();
-                    // Returns without waiting for the action, which keeps running until it checks
-                    // its cancel query. Anything it throws after this is not reported.
-                    return false;
-                }
-            }
-
-            // The timer closed the dialog, so the action has finished and any exception was stored
-            // before the handle was set.
+            }
+
+            // Either the action ended in time or the timer closed the dialog. In both cases it has
+            // finished, and any exception while processing was stored before the handle was set.
             if (exception != null)
             {
-                // exception while processing
                 throw new TargetInvocationException(exception);
             }
 
@@ -193,7 +184,7 @@
         /// </summary>
         private void checkDoneTimer_Tick(object sender, EventArgs e)
         {
-            if (this.waitHandle != null && this.waitHandle.WaitOne(0, false))
+            if (this.waitHandle != null && IsSignaled(this.waitHandle))
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -213,22 +204,31 @@
             // auto-resize if the text when wider
             this.Width = Math.Max(this.Width, Math.Max((this.lblWaiting.Width + (this.lblWaiting.Left * 2)), 300));
 
+            // the lowest visible control determines the height
+            Control lowestControl = this.lblWaiting;
             if (this.waitHandle != null)
             {
                 // resize buttons to fit below
                 this.cmdCancel.Location = new Point(
                     (this.Width - this.cmdCancel.Width) / 2,
                     this.lblWaiting.Bottom + this.lblWaiting.Top);
-
-                this.Height = this.cmdCancel.Bottom + this.lblWaiting.Top;
+                lowestControl = this.cmdCancel;
             }
             else
             {
+                // no cancel button, only the label counts
                 this.cmdCancel.Visible = false;
-
-                // no cancel button, adjust to fit
-                this.Height = this.lblWaiting.Bottom + this.lblWaiting.Top;
-            }
+            }
+
+            this.Height = lowestControl.Bottom + this.lblWaiting.Top;
+        }
+
+        /// <summary>
+        /// Checks without blocking whether the handle is set.
+        /// </summary>
+        private static bool IsSignaled(EventWaitHandle waitHandle)
+        {
+            return waitHandle.WaitOne(0, false);
         }
 
         private static Form CreateWaitDialogByDefault(EventWaitHandle waitHandle)
